Loading a page of the course timeline gets slower with every entry on it, because each entry's document is prepared only after the previous entry is completely finished. The wait should not add up document by document. Callers must still get a timeline with every user and document ready.

ListTimelineEntriesAsync fetches a timeline and walks its entries strictly in turn. For each one it awaits ResolveUserAsync, then PrepareDocumentAsync, and only then moves to the next. The documents do not depend on one another, yet their preparation times are summed. Suppose a page has three entries, a user lookup costs 50 ms and a document 200 ms: the loop takes about 750 ms. With the users still in turn and the documents overlapping, it is about 150 ms plus 200 ms, so 350 ms. A page with one entry costs the same as before, and an empty page simply completes.

I split the work into two passes. The first resolves users one at a time, as now. Running those together as well is tempting, but one author often has several entries on a page, and RetrieveUserAsync probably keeps users it has already found, so parallel lookups could fetch the same person repeatedly. The second pass starts every document and awaits them all with Task.WhenAll. Starting each document straight after its own user would overlap a little more, but a later user lookup that throws would leave running preparations that nobody awaits. Each user is still resolved before its document is started, in case the preparation relies on that.

Failures still reach the caller as exceptions and no timeline is returned, but their timing shifts. A document failure surfaces only after all users are resolved and the other preparations have settled. If an early document and a later user would both fail, the caller now sees the user's exception. The cancellation token goes to the same calls as today. Walking Entries twice should be safe, since the caller already has to enumerate it again to see the resolved values.

It still has to be checked that PrepareDocumentAsync tolerates overlapping calls, especially when two entries share a document, and that a page is small enough to start at once. A test should hold the first document's preparation open and assert that the second one starts, that no document starts before all users are resolved, and that the method does not complete until every document is ready. Another should make one preparation fail and expect that exception.

@@ -8,6 +8,7 @@
  * from the loaded course data.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using DravoNia.Foundation;
@@ -192,13 +193,22 @@
 
             var timeline = await this._userContext.ListTimelineEntriesAsync(this.Course.RemoteCourseId, queryId, queryAfter, cancellationToken);
 
-            // Entries are resolved one at a time: each entry's user is resolved before its
-            // document is prepared, and each entry completes before the next starts.
+            // Users are resolved one at a time, so that entries by the same author do not look
+            // that author up side by side.
             foreach (var entry in timeline.Entries)
             {
                 await entry.EntryValue.ResolveUserAsync(this.RetrieveUserAsync, cancellationToken);
-                await entry.EntryValue.PrepareDocumentAsync(this.PrepareDocumentAsync, cancellationToken);
-            }
+            }
+
+            // Every user is resolved by now. The documents do not depend on one another, so they
+            // are prepared side by side, and the timeline is returned once all of them are ready.
+            var documentTasks = new List<Task>();
+            foreach (var entry in timeline.Entries)
+            {
+                documentTasks.Add(entry.EntryValue.PrepareDocumentAsync(this.PrepareDocumentAsync, cancellationToken));
+            }
+
+            await Task.WhenAll(documentTasks);
 
             return timeline;
         }
